When printing several selected records as a batch, the run ends at the first record that does not succeed, and the user is not told. Someone who picked five documents may get two and believe all are done. Please tell the user how many records were output and how many are still open. Cancelling before anything has been output should stay silent.

The batch loop calls the adapter for each row and leaves through break as soon as the result is anything other than Success. Nothing on that path speaks to the user. The return value does not help either: the method returns state.CurrentPrintState, which is only assigned after a successful item, so the failing result in ex is lost. The menu code that starts this kind of printing calls Print_Distinct as a bare statement and ignores what it returns, so a message has to come from here.

I want to report at the point where the loop gives up, because everything needed is at hand there. printedIndex is raised only after a success, so when an item fails it equals the number of items that went through. Reporting after the loop would also work, but ex would then need a starting value just to satisfy definite assignment, plus a second check for whether the loop finished normally. Returning the failing result instead would change what the caller gets and would still show nothing, so I leave the return value alone. Carrying on with the remaining rows is a different feature: later items probably depend on the progress counters of earlier ones, and that needs its own thought.

Take five rows where the third one fails with AllJobsFailed. Today the loop breaks with printedIndex at 2, the method returns the state left by the second item, and the screen stays quiet. With the message in place, the same run shows 2 of 5 output and 3 still open, with a warning icon, and returns the same state as before. If all five succeed, the branch is never entered and nothing new appears.

Cancelling needs care. A Cancel with no item done is most likely the user closing the first setup dialog, and a box confirming that would only annoy, so that case returns without a message. A Cancel after at least one success is still reported, since some documents are out and others are not, but with an information icon rather than a warning. A real failure on the very first item is reported as 0 of 5, because the user did not choose that. The wording speaks of output and open records rather than of failed ones: the loop also stops on a result that merely isn't Success, and the target can probably be a file or a mail as well as a printer.

A test should pin down the counts for a failure in the middle, the silence on a Cancel at the first item, the message on a Cancel at a later one, and an unchanged return value in each case. The box is modal, so an automated run that provokes a failure has to dismiss it; whether any existing batch test does that still has to be checked.

@@ -584,9 +584,12 @@
         // nur das erste Plugin initialisiert den Ablauf
         ex = adapter(creationId, row, state, printedIndex);
         // The loop stops at the first result other than Success. The method then returns the last
-        // successful state, not this failed result.
+        // successful state, not this failed result. The user is therefore told here how far the
+        // batch got.
         if (ex != KitPrintJobResult.Success)
         {
+          // printedIndex is only raised after a Success, so it equals the number of finished rows.
+          InformIncompleteBatch(ex, printedIndex, countAll);
           break;
         }
         state.CurrentPrintState = ex;
@@ -595,6 +598,31 @@
       }
 
       return state.CurrentPrintState;
+    }
+
+    /// <summary>
+    /// Informiert den Anwender, wie weit ein vorzeitig beendeter Sammeldruck gekommen ist.
+    /// </summary>
+    /// <param name="result">Ergebnis, mit dem der Ablauf beendet wurde.</param>
+    /// <param name="doneCount">Anzahl der erfolgreich ausgegebenen Datensätze.</param>
+    /// <param name="countAll">Anzahl aller Datensätze des Ablaufs.</param>
+    private static void InformIncompleteBatch(KitPrintJobResult result, int doneCount, int countAll)
+    {
+      // A cancel before anything was output leaves nothing half done, so no message is needed.
+      if (result == KitPrintJobResult.Cancel && doneCount == 0)
+      {
+        return;
+      }
+
+      string message = String.Format("Die Ausgabe wurde vorzeitig beendet.{0}{0}Ausgegeben: {1} von {2} Datensätzen{0}Noch offen: {3}",
+                                     Environment.NewLine,
+                                     doneCount,
+                                     countAll,
+                                     countAll - doneCount);
+      MessageBox.Show(message,
+                      "Ausgabe unvollständig",
+                      MessageBoxButtons.OK,
+                      result == KitPrintJobResult.Cancel ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
 
